The starting values of the five new restrictions are written twice in this migration: once as column defaults and again as fixed words in the new hash input. A migration variant that should start, say, CreateCustomer switched on has no way to say so, and changing only one copy by hand would leave the stored columns and the hash input disagreeing. Let a derived migration choose the starting value of each new restriction, with both the column default and the hash input following that choice. The migration as it stands must keep producing exactly the same columns and strings.

The migration states the starting value of each new restriction in two unrelated forms. AddedColumns carries it as SQL text, "integer NOT NULL DEFAULT 0" for four of the flags and "integer NOT NULL DEFAULT 1" for AgendaHistory. GetNewRestrictionsHashInput carries it as bool.FalseString or bool.TrueString, with a trailing comment saying which flag is meant. Only the doc comment above AddedColumns links the two, by saying that each default matches the constant in the string.

That is correct today but closed to any variation. A class deriving from this migration could override AddedColumns to give CreateCustomer a default of 1, yet the string would still contain "False" in the third position. To stay consistent it would have to override the string builder as well and repeat all fifteen positions, where one misplaced entry changes the result. The missing piece is one place that holds the five starting values and that a derived class can replace.

I want a small class with five boolean properties, named after the new flags, whose initial state is today's: everything false except AgendaHistory. The migration exposes an instance through a protected virtual property. AddedColumns and the new string builder both read from it, so a derived migration overrides one member and both outputs follow. It sits naturally next to OldRestrictionsBeforePh12300, which already describes the old flags as plain boolean properties.

Constructor arguments would be the obvious alternative, but I prefer not to go there. Migrations are probably created by a runner that expects a parameterless constructor, and this class declares none. A virtual property leaves construction alone. Five separate virtual booleans would work too, but they would crowd the migration class with members that only make sense together, and a variant could not express its choice as a single object.

Initialisation order deserves a moment's thought, since AddedColumns is itself an override and a base constructor might read it. An auto-property initialiser in C# runs before the base constructor body, so the values are present even in that case. A derived class that overrides the property with its own initialiser gets the same guarantee. For that reason I use an initialiser and do not assign the object in a constructor.

The column side needs a translation from bool to SQL. Interpolating the boolean directly would write DEFAULT False, which is not the text used now, so a private helper turns true into 1 and false into 0 after the same "integer NOT NULL DEFAULT " prefix. The column names still come from nameof on the Settings alias; the new class supplies values only, so a rename in the model keeps driving the names as before.

On the string side, interpolating a bool yields "True" or "False", exactly what bool.TrueString and bool.FalseString hold. Take an old record with every flag false. The present lines give seven "False", then "True", then seven "False", and with the initial starting values the new lines give the same fifteen words in the same order. The five column definitions are also character for character what they are now, which matters because databases may already have been migrated with them.

Now take a derived migration whose starting values set CreateCustomer to true and leave the rest alone, with the same all-false record. Under the present lines there is no such choice: the column is "integer NOT NULL DEFAULT 0" and the third word is "False". Under the new lines the CreateCustomer column becomes "integer NOT NULL DEFAULT 1" and the third word becomes "True", while the other fourteen words and four columns stay put. Because AgendaHistory is true in the initial state, a variant that mentions only CreateCustomer does not switch it off by accident.

Several comments have to move with the code. The file header says both strings are built from a single old record, which no longer tells the whole story once the starting values can be replaced. The summary above AddedColumns lists fixed defaults, and the example above the new string builder holds only for the initial starting values, so it has to say that. One matter sits outside this class and still has to be checked: how the runner treats a derived migration, in particular its version number and whether both classes would run against the same database. I leave that to whoever writes a variant.

Tests should pin the unchanged case first: the five column tuples in order, and the exact fifteen-word string for an all-false record and for one with a few old flags set. Then a derived test class should flip one starting value at a time and assert that precisely one column default and one word change, at the expected position. Setting AgendaHistory to false is worth its own case, since it is the only flag that starts true and should produce DEFAULT 0 together with "False" as the eighth word.

@@ -2,7 +2,8 @@
  * Gives AddRestrictionsMigrationBase five new restriction columns and two string builders over the
  * ten flags of OldRestrictionsBeforePh12300. The old-input method joins those ten flags in a fixed
  * order. The new-input method joins the same flags with the starting values of the five new ones
- * placed at fixed positions, so both strings are built from a single old record.
+ * placed at fixed positions. Those starting values are held in StartingRestrictionsPh12300, which
+ * also decides the column defaults, and a derived migration can replace them.
  */
 using System.Collections.Generic;
 using ralsaLio.Constants;
@@ -19,19 +20,30 @@
     {
         /// <summary>
         /// Column names come from nameof on the Settings model, aliased as Restrictions, so they
-        /// follow its property names. Each default matches the constant the new string uses for
-        /// that flag: 0 (False) for CreateCustomer, DepositsWithdrawals, CreateCashRegisterDoc and
-        /// AccountDayByDay, and 1 (True) for AgendaHistory.
+        /// follow its property names. Each default is taken from StartingRestrictions, the same
+        /// values the new string uses, written as 0 for false and 1 for true.
         /// </summary>
         protected override List<(string, string)> AddedColumns =>
             new List<(string columnName, string dataType)>
             {
-                (nameof(Restrictions.CreateCustomer), "integer NOT NULL DEFAULT 0"),// Vytvoření nového kontaktu
-                (nameof(Restrictions.DepositsWithdrawals), "integer NOT NULL DEFAULT 0"),// Vklady a výběry
-                (nameof(Restrictions.AgendaHistory), "integer NOT NULL DEFAULT 1"),// Prohlížení historie pracovních doků
-                (nameof(Restrictions.CreateCashRegisterDoc), "integer NOT NULL DEFAULT 0"),// Vytvoření pokladního dokladu
-                (nameof(Restrictions.AccountDayByDay), "integer NOT NULL DEFAULT 0"),// Uzavření tržby
+                (nameof(Restrictions.CreateCustomer), GetFlagColumnDefinition(StartingRestrictions.CreateCustomer)),// Vytvoření nového kontaktu
+                (nameof(Restrictions.DepositsWithdrawals), GetFlagColumnDefinition(StartingRestrictions.DepositsWithdrawals)),// Vklady a výběry
+                (nameof(Restrictions.AgendaHistory), GetFlagColumnDefinition(StartingRestrictions.AgendaHistory)),// Prohlížení historie pracovních doků
+                (nameof(Restrictions.CreateCashRegisterDoc), GetFlagColumnDefinition(StartingRestrictions.CreateCashRegisterDoc)),// Vytvoření pokladního dokladu
+                (nameof(Restrictions.AccountDayByDay), GetFlagColumnDefinition(StartingRestrictions.AccountDayByDay)),// Uzavření tržby
             };
+
+        /// <summary>
+        /// Starting values of the five new flags. A derived migration can override this to start
+        /// with other values; the column defaults and the new string both follow it.
+        /// </summary>
+        protected virtual StartingRestrictionsPh12300 StartingRestrictions { get; } =
+            new StartingRestrictionsPh12300();
+
+        private static string GetFlagColumnDefinition(bool startingValue)
+        {
+            return $"integer NOT NULL DEFAULT {(startingValue ? "1" : "0")}";
+        }
 
         /// <summary>
         /// A bool interpolates as "True" or "False". With only LockPin set, the result is "True"
@@ -55,27 +67,28 @@
         /// <summary>
         /// Fifteen values are joined, and the new flags sit between old ones, for example
         /// CreateCustomer after Administration and AgendaHistory after DelayedDocument. Moving any
-        /// entry changes the result. With every old flag false, the string is seven "False", then
-        /// "True", then seven "False".
+        /// entry changes the result. The new flags take their values from StartingRestrictions.
+        /// With every old flag false and the starting values not overridden, the string is seven
+        /// "False", then "True", then seven "False".
         /// </summary>
         protected override string GetNewRestrictionsHashInput(OldRestrictionsBeforePh12300 oldRestrictionsBeforePh12300)
         {
             return
                 $"{oldRestrictionsBeforePh12300.LockPin}" +
                 $"{oldRestrictionsBeforePh12300.Administration}" +
-                $"{bool.FalseString}" + // CreateCustomer
+                $"{StartingRestrictions.CreateCustomer}" +
                 $"{oldRestrictionsBeforePh12300.ChangePrice}" +
                 $"{oldRestrictionsBeforePh12300.TextItems}" +
-                $"{bool.FalseString}" + // DepositsWithdrawals
+                $"{StartingRestrictions.DepositsWithdrawals}" +
                 $"{oldRestrictionsBeforePh12300.DelayedDocument}" +
-                $"{bool.TrueString}" + // AgendaHistory
+                $"{StartingRestrictions.AgendaHistory}" +
                 $"{oldRestrictionsBeforePh12300.ChangeEet}" +
                 $"{oldRestrictionsBeforePh12300.DeleteRecords}" +
                 $"{oldRestrictionsBeforePh12300.ExportXml}" +
                 $"{oldRestrictionsBeforePh12300.CreateBackup}" +
                 $"{oldRestrictionsBeforePh12300.RestoreBackup}" +
-                $"{bool.FalseString}" + // CreateCashRegisterDoc
-                $"{bool.FalseString}"; // AccountDayByDay
+                $"{StartingRestrictions.CreateCashRegisterDoc}" +
+                $"{StartingRestrictions.AccountDayByDay}";
         }
     }
 
@@ -96,4 +109,17 @@
         public bool CreateBackup { get; set; }
         public bool RestoreBackup { get; set; }
     }
+
+    /// <summary>
+    /// Starting values of the five flags this migration adds. Unless set otherwise, only
+    /// AgendaHistory starts as true.
+    /// </summary>
+    internal class StartingRestrictionsPh12300
+    {
+        public bool CreateCustomer { get; set; }
+        public bool DepositsWithdrawals { get; set; }
+        public bool AgendaHistory { get; set; } = true;
+        public bool CreateCashRegisterDoc { get; set; }
+        public bool AccountDayByDay { get; set; }
+    }
 }
